Paging forward and back through the help panels is written out twice. Next and previous each have their own page-turn method and their own "disable the button, wait, snap the panels" coroutine, and these differ only in direction, which button and which side the old panel rests on. The slide animation also computes a target it always throws away and keeps a variable it never uses. Any fix to paging currently has to be made twice and kept in step. I want one shared path for a page turn in either direction, with exactly the same behaviour on screen and the same public entry points.

Today moveToNextScreen and moveToPreviousScreen are mirror images. Each starts moveScreen on the current panel, moves currentIndex one step, starts moveScreen on the new current panel if it is inside the list, and then starts its own coroutine. The two coroutines, disableNextButton and disablePreviousButton, are mirrors too. Each turns its button off, waits ANIM_DURATION and turns it back on. It then parks the panel that was just left at LEFT_VALUE_X or RIGHT_VALUE_X, puts the current panel at SHOW_VALUE_X and calls updateButtons. Only four things change between the two: the sign of the step, the button, the resting offset, and which end of the list the bounds check guards against.

moveScreen carries its own clutter. It first sets endPosition from rectTransform.position.x plus rect.width, and its comment admits that both branches below replace that value. It also declares velocity and never reads it. Then it picks LEFT_VALUE_X or RIGHT_VALUE_X with an if / else-if on the direction. The choice "direction to offset" appears here and again, hard-coded, in each snap coroutine.

My plan is to let the direction carry everything. A small pageStep gives +1 for LEFT and -1 for RIGHT. A small slideOffset gives LEFT_VALUE_X or RIGHT_VALUE_X. A private turnPage does the shared work: slide the current panel, move currentIndex by pageStep, slide the new one in when it lies in range, and start a single finishPageTurn coroutine with the matching button. moveToNextScreen and moveToPreviousScreen stay public and become one-line calls to turnPage. They are wired by name as button callbacks elsewhere, so their names and signatures must not change.

I could also fold the two public methods into one that takes a parameter. That would break the button wiring, though, and a Unity click callback cannot easily pass the private Direction enum. Passing an int step everywhere was another option, but then the offset and button would be picked by the step's sign. Keeping Direction as the single input reads better, and moveScreen already takes it. finishPageTurn also takes the button as a GameObject, the type the public fields already use, rather than looking it up again.

The bounds checks need care so the merged code behaves the same. Moving next only checked currentIndex < helpscreens.Count after the increment, and moving previous only checked currentIndex >= 0 after the decrement. The merged check tests both. After an increment from a valid index the lower bound always holds, and after a decrement from a valid index the upper bound always holds, so each direction gets exactly its old result. In the snap, the next path parked currentIndex - 1 when currentIndex != 0. The previous path parked currentIndex + 1 when currentIndex != helpscreens.Count - 1. With outgoingIndex = currentIndex - pageStep(direction) and a check that it lies inside the list, the next case becomes currentIndex - 1 >= 0 and the previous case becomes currentIndex + 1 < Count, the same conditions for in-range indices. Like the old coroutines, it still reads currentIndex when it resumes, not when it was started. If the other button is clicked during a slide, the interleaving is unchanged.

Here is an example with three panels at index 0. Pressing next today slides panel 0 and panel 1 left and sets currentIndex to 1. After 0.5 seconds disableNextButton puts panel 0 at (-657, 0) and panel 1 at (0, 0), and updateButtons enables both buttons. With the new code turnPage(LEFT) starts the same two slides and sets currentIndex to 1 through pageStep. finishPageTurn computes outgoingIndex 0, parks it at slideOffset(LEFT) = -657, and shows panel 1 at 0. Pressing previous from there today puts panel 1 at (657, 0), because 0 != 2, and panel 0 at (0, 0). The new code computes outgoingIndex = 0 - (-1) = 1 and parks it at slideOffset(RIGHT) = 657, which gives the same positions.

In moveScreen the throw-away endPosition and the unused velocity go. endPosition becomes a single TransformPoint of new Vector3(slideOffset(direction), 0, 0). Direction has only LEFT and RIGHT, so this equals the value one of the old branches always assigned. The comment that said endPosition is replaced in both branches is no longer true, so I rewrite it to keep only the part about TransformPoint. The loop comment that points to "the button coroutines" now points to finishPageTurn. The doc comment on moveToNextScreen names disableNextButton, so it has to name finishPageTurn instead.

updateButtons has the same pattern in small form: two if/else pairs that set interactable to true or false. Each becomes one assignment of the condition itself, currentIndex != 0 for previous and currentIndex < helpscreens.Count - 1 for next. The results are the same for every index, and the button logic that the page turn calls last gets easier to read.

Nothing a caller sees changes. Initialise is untouched, moveToNextScreen and moveToPreviousScreen keep their names, and the constants and timing are the same. A play-mode test should pin down the panel localPositions and both buttons' interactable state after ANIM_DURATION. It should do this for next from the first panel, next onto the last panel (next disabled, no out-of-range slide), and previous back to the first panel (previous disabled). It should also check a single-panel list, where both buttons stay disabled after Initialise.

@@ -57,32 +57,40 @@
     /// <summary>
     /// Slides the current panel out to the left and the next one in, then increments currentIndex.
     /// On the last panel updateButtons has already disabled next, so currentIndex stays inside the
-    /// list for disableNextButton.
+    /// list for finishPageTurn.
     /// </summary>
     public void moveToNextScreen() {
-
-
-         StartCoroutine(moveScreen(Direction.LEFT, currentIndex, ANIM_DURATION));
-         currentIndex++;
-        if (currentIndex < helpscreens.Count) {
-            StartCoroutine(moveScreen(Direction.LEFT, currentIndex, ANIM_DURATION));
-        }
-
-      StartCoroutine(disableNextButton());
+        turnPage(Direction.LEFT);
     }
 
     public void moveToPreviousScreen() {
-
-        StartCoroutine(moveScreen(Direction.RIGHT, currentIndex, ANIM_DURATION));
-        currentIndex--;
-        if (currentIndex >= 0) {
-            StartCoroutine(moveScreen(Direction.RIGHT, currentIndex, ANIM_DURATION));
-        }
-
-        StartCoroutine(disablePreviousButton());
+        turnPage(Direction.RIGHT);
     }
 
     private enum Direction {LEFT, RIGHT}
+
+    // +1 when the panels slide left (next), -1 when they slide right (previous)
+    private int pageStep(Direction direction) {
+        return direction == Direction.LEFT ? 1 : -1;
+    }
+
+    // Local x offset a panel slides by, and rests at, when it leaves in the given direction
+    private int slideOffset(Direction direction) {
+        return direction == Direction.LEFT ? LEFT_VALUE_X : RIGHT_VALUE_X;
+    }
+
+    // Slides the current panel out and its neighbour in, then moves currentIndex one step.
+    // The button for the direction stays disabled until finishPageTurn snaps the panels.
+    private void turnPage(Direction direction) {
+        StartCoroutine(moveScreen(direction, currentIndex, ANIM_DURATION));
+        currentIndex += pageStep(direction);
+        if (currentIndex >= 0 && currentIndex < helpscreens.Count) {
+            StartCoroutine(moveScreen(direction, currentIndex, ANIM_DURATION));
+        }
+
+        GameObject button = direction == Direction.LEFT ? nextButton : previousButton;
+        StartCoroutine(finishPageTurn(direction, button));
+    }
 
 
 
@@ -95,20 +103,11 @@
         
         RectTransform rectTransform = helpscreens[screenIndex].GetComponent<RectTransform>();
         Vector3 startPosition = rectTransform.position;
-        // endPosition is replaced in both branches below. TransformPoint turns the offset into a
-        // world point relative to the panel's own position, so each slide moves one offset from
-        // wherever the panel currently is.
-        Vector3 endPosition = rectTransform.transform.TransformPoint(new Vector3(rectTransform.position.x + rectTransform.rect.width, 0, 0));
-        Vector3 velocity = new Vector3(0.01f, 0,0);
-        
-        if (direction == Direction.LEFT) {
-            endPosition = rectTransform.transform.TransformPoint(new Vector3(LEFT_VALUE_X, 0, 0));
-        }
-        else if(direction == Direction.RIGHT) {
-            endPosition = rectTransform.transform.TransformPoint(new Vector3(RIGHT_VALUE_X, 0, 0));
-        }
+        // TransformPoint turns the offset into a world point relative to the panel's own position,
+        // so each slide moves one offset from wherever the panel currently is.
+        Vector3 endPosition = rectTransform.transform.TransformPoint(new Vector3(slideOffset(direction), 0, 0));
         // The loop ends once elapsed time reaches the duration without placing the panel exactly
-        // at endPosition; the snap in the button coroutines completes the move.
+        // at endPosition; the snap in finishPageTurn completes the move.
         while (elapsedTime < time) {
 
          
@@ -123,45 +122,23 @@
     private void updateButtons()  {
 
 
-        if (currentIndex == 0) {
-            previousButton.GetComponent<Button>().interactable = false;
-        } else {
-            previousButton.GetComponent<Button>().interactable = true;
-        }
-
-        if (currentIndex < helpscreens.Count - 1) {
-              nextButton.GetComponent<Button>().interactable = true;
-        } else {
-            nextButton.GetComponent<Button>().interactable = false;
-        }
+        previousButton.GetComponent<Button>().interactable = currentIndex != 0;
+        nextButton.GetComponent<Button>().interactable = currentIndex < helpscreens.Count - 1;
 
     }
 
-    // disables buttons till the screens finish animation
-	IEnumerator disableNextButton() {
-        // Blocks a second click until the slide ends. It then parks the previous panel to the left
-        // and the current one in view, and updateButtons disables next again on the last panel.
-        nextButton.GetComponent<Button>().interactable = false;
+    // disables the direction's button till the screens finish animation
+	IEnumerator finishPageTurn(Direction direction, GameObject button) {
+        // Blocks a second click until the slide ends. It then parks the panel just left at the
+        // slide offset for the direction and the current one in view, and updateButtons disables
+        // next on the last panel and previous on the first.
+        button.GetComponent<Button>().interactable = false;
 		yield return new WaitForSeconds(ANIM_DURATION);
-        nextButton.GetComponent<Button>().interactable = true;
-        if (currentIndex != 0)
+        button.GetComponent<Button>().interactable = true;
+        int outgoingIndex = currentIndex - pageStep(direction);
+        if (outgoingIndex >= 0 && outgoingIndex < helpscreens.Count)
         {
-            helpscreens[currentIndex - 1].GetComponent<RectTransform>().localPosition = new Vector2(LEFT_VALUE_X, SHOW_VALUE_X);
-        }
-        helpscreens[currentIndex].GetComponent<RectTransform>().localPosition = new Vector2(SHOW_VALUE_X, SHOW_VALUE_X);
-        updateButtons();  
-	} 
-
-    //disables buttons till the screens finish animation
-    IEnumerator disablePreviousButton() {
-        previousButton.GetComponent<Button>().interactable = false;
-		yield return new WaitForSeconds(ANIM_DURATION);
-        previousButton.GetComponent<Button>().interactable = true;
-        // Mirrors disableNextButton: the panel just left is parked to the right unless the current
-        // one is the last.
-        if (currentIndex != helpscreens.Count - 1)
-        {
-            helpscreens[currentIndex + 1].GetComponent<RectTransform>().localPosition = new Vector2(RIGHT_VALUE_X, SHOW_VALUE_X);
+            helpscreens[outgoingIndex].GetComponent<RectTransform>().localPosition = new Vector2(slideOffset(direction), SHOW_VALUE_X);
         }
         helpscreens[currentIndex].GetComponent<RectTransform>().localPosition = new Vector2(SHOW_VALUE_X, SHOW_VALUE_X);
         updateButtons();
